Every page hides its result message exactly two seconds after it is shown. The delay is fixed inside the base page class, so no page can keep a message on screen longer, and none can keep it until the user acts. Longer messages, such as failure explanations, can vanish before anyone reads them. Each page should be able to choose its own display time, and to turn automatic hiding off entirely. Today's two-second behaviour stays the default. Pages should also have one simple way to show a result and start its timer together.

Today `HideResultAfterTime` first cancels any pending hide. It then creates a fresh `CancellationTokenSource`, copies its token into a local, and starts a `Task.Run` that awaits `Task.Delay(2000, token)`. After that it sets `ResultTextVisibility` to `Visibility.Collapsed`. The 2000 is a literal inside the method, and nothing a subclass can reach changes it. The comment next to the delay also speaks of "the two-second wait", so the design assumes one fixed duration for every page.

That is the gap. Each page already decides what text to put into `ResultText`. Pages such as the phone changer page call `HideResultAfterTime()` after a result arrives. The password setup pages call `CancelResultToken()` when a new request replaces an old one. None of them can say how long their message should stay up. A short "saved" confirmation and a longer error explanation get the same two seconds. A page that wants the message to stay until the next action has no choice but to skip `HideResultAfterTime` entirely, and then it also loses the cancellation of an earlier pending hide.

I want the delay to be a value each page owns. It should default to today's 2000 milliseconds, so pages that set nothing behave exactly as before. I will add a public constant `DefaultResultHideDelay` set to 2000. A private `resultHideDelay` field starts at that constant. A public `ResultHideDelay` property follows the same setter pattern as every other property here: it writes the field and raises `PropertyChanged` only when the value differs. A page can set it in its constructor, or at any later time.

I considered giving `HideResultAfterTime` a millisecond parameter instead. Then every call site would pick its own number, and a page would have to repeat its choice at each call. The duration is really a property of the page, so a property fits better. The existing calls `HideResultAfterTime()` keep compiling and keep their meaning.

Turning auto-hide off needs a clear rule. I will treat a delay of zero or less as "do not hide". There are two reasons. Zero milliseconds would otherwise collapse the text almost at once, which is never useful. And `Task.Delay` throws for negative values other than -1. Under the current structure that throw would happen inside the unawaited task and simply never hide anything, which is confusing. So `HideResultAfterTime` still calls `CancelResultToken()` first. That way an older pending hide is cancelled, and a page that switches auto-hide off mid-way does not get its new message collapsed by an old timer. When the delay is not positive, the method returns without creating a new source. The old, already cancelled source stays in the field. A later `CancelResultToken` only cancels it again, which is harmless.

The delay has to be read at the moment `HideResultAfterTime` is called, not inside the task. I copy `resultHideDelay` into a local next to the token. This follows the reasoning the method already uses for the token: if a page changes `ResultHideDelay` while a hide is pending, that hide keeps the duration it started with. Only the next call uses the new value. I will say this in the property's comment, so no one expects a live change to stretch a running timer.

Views may want to react when the message is going to stay. For example, a view could show a close button only when nothing will hide the text. So I will add a read-only `IsResultAutoHideEnabled` that returns `resultHideDelay > 0`. The `ResultHideDelay` setter will raise a notification for it too, and only in the same differing-value branch. A change from 3000 to 5000 raises it even though its value stays true. WPF tolerates that, and it keeps the setter simple, instead of comparing old and new signs.

The second part of the request is a single way to show a result and start its timer. Today a page probably sets `ResultText`, makes `ResultTextVisibility` visible, and then calls `HideResultAfterTime()`, in that order or some variation. I will add `ShowResult(string _text)` to do this in a fixed order. It first calls `CancelResultToken()`, so an earlier pending hide is less likely to collapse the new text between setting it and rescheduling. Then it writes `ResultText`, then sets `ResultTextVisibility` to `Visibility.Visible`, and finally calls `HideResultAfterTime()`. That last call honours the page's delay, including the "never" case. The extra cancel inside `HideResultAfterTime` is then a no-op. Cancellation cannot stop a task that has already passed its await, so this ordering narrows the race rather than removing it. That is no worse than today.

`ShowResult` does not touch `IsButtonAttentionEnabled` or anything else about the page. It only groups the three steps that belong to the result. Existing pages are not forced onto it. Their current calls to `CancelResultToken` and `HideResultAfterTime` work unchanged.

Here are concrete cases. With nothing configured, `resultHideDelay` is 2000. A call to `HideResultAfterTime()` schedules the collapse after 2000 milliseconds, exactly as the literal does now. If a page sets `ResultHideDelay = 5000` and then calls `ShowResult("Phone number changed")`, `ResultText` becomes that string and visibility becomes `Visible`. The text collapses after 5000 milliseconds unless another result or cancel arrives first. If a page sets `ResultHideDelay = 0`, `IsResultAutoHideEnabled` turns false. A later `HideResultAfterTime()` cancels whatever hide was pending and schedules nothing, so the text stays `Visible` until the page changes it. Under the present lines that page had no such option. A value of -5 behaves the same as 0 rather than failing inside `Task.Delay`.

Some comments become false and need fixing. The file header says a result can be hidden "after a fixed delay". The comment in the task says "two-second wait". Both will describe the per-page delay, its default, and the non-positive "keep visible" rule. The `CancelResultToken` comment stays true as written: with auto-hide off, the field keeps the last, already cancelled source, and no earlier hide is left pending.

Other things stay as they are. The hide still runs on a thread-pool thread, as the existing comment says. It still swallows the cancellation inside the unawaited task. It still shares one source between `CancelResultToken` and `HideResultAfterTime`. The default constant makes the two-second value a named public figure. Callers that want to restore the default after changing it can assign `DefaultResultHideDelay` rather than repeating 2000.

A test should pin down four things. A fresh page reports `ResultHideDelay` equal to 2000, and `IsResultAutoHideEnabled` is true. Setting the delay to its current value raises no `PropertyChanged`, while setting a different value raises it for both properties. With a delay of 0, calling `ShowResult` leaves `ResultTextVisibility` at `Visible` well after two seconds, and `ResultText` holds the given string. With a short positive delay, visibility becomes `Collapsed` after that delay. A second `ShowResult` inside the window restarts the timer, so the first call's hide does not collapse the second message.

@@ -3,9 +3,12 @@
  * the subclass supplies, and it holds the title, subtitle, result text and button state that views
  * bind to, raising a change notification only when a value actually differs. Subclasses supply
  * input reset (Clear), localization refresh, user-type filtering and API callback subscription. A
- * shown result can be hidden after a fixed delay through HideResultAfterTime. That method shares
- * one cancellation source with CancelResultToken, so starting a new hide or receiving a new result
- * cancels the pending one.
+ * shown result can be hidden after a delay through HideResultAfterTime, or shown and scheduled for
+ * hiding in one step through ShowResult. The delay defaults to two seconds and each page can set
+ * its own through ResultHideDelay; a delay of zero or less turns automatic hiding off, so the
+ * result stays on screen until the page changes it. HideResultAfterTime shares one cancellation
+ * source with CancelResultToken, so starting a new hide or receiving a new result cancels the
+ * pending one.
  */
 using System.Threading;
 using System.Windows;
@@ -42,6 +45,12 @@
         //------------------------------------------------------------------------------
         private System.Threading.CancellationTokenSource tokenSource;
         //------------------------------------------------------------------------------
+        // How long, in milliseconds, a shown result stays visible before HideResultAfterTime
+        // collapses it, for pages that do not set their own ResultHideDelay.
+        public const int DefaultResultHideDelay = 2000;
+        //------------------------------------------------------------------------------
+        private int resultHideDelay = DefaultResultHideDelay;
+        //------------------------------------------------------------------------------
         protected readonly eOfficerAPIControl apiControl = eOfficerAPIControl.GetInstance();
         //------------------------------------------------------------------------------
         internal eAbstractPage(System.Windows.ResourceDictionary _resources)
@@ -213,6 +222,36 @@
         }
 
         //------------------------------------------------------------------------------
+        public int ResultHideDelay
+        {
+            get
+            {
+                return resultHideDelay;
+            }
+            set
+            {
+                // The delay is read when HideResultAfterTime is called, so a change here affects
+                // the next hide only; a hide that is already pending keeps its own duration. A
+                // value of zero or less turns automatic hiding off.
+                if (value != resultHideDelay)
+                {
+                    resultHideDelay = value;
+                    OnPropertyChanged("ResultHideDelay");
+                    OnPropertyChanged("IsResultAutoHideEnabled");
+                }
+            }
+        }
+        //------------------------------------------------------------------------------
+        public bool IsResultAutoHideEnabled
+        {
+            get
+            {
+                // A shown result is hidden on its own only when the delay is positive; otherwise
+                // it stays visible until the page changes it.
+                return resultHideDelay > 0;
+            }
+        }
+        //------------------------------------------------------------------------------
         private System.Windows.Input.ICommand openThisPage;
         public System.Windows.Input.ICommand OpenThisPage
         {
@@ -255,6 +294,16 @@
         {
             // The pending hide, if any, is cancelled, and a new source is created for this delay.
             CancelResultToken();
+            // The delay is copied now, so a later change of ResultHideDelay does not alter the
+            // hide scheduled here.
+            int delay = resultHideDelay;
+            if (delay <= 0)
+            {
+                // Automatic hiding is off: the pending hide has been cancelled above and no new
+                // one is scheduled, so the result stays visible. The field keeps the cancelled
+                // source, which a later CancelResultToken cancels again harmlessly.
+                return;
+            }
             // The old source has already been cancelled, so replacing the field means a later
             // CancelResultToken or HideResultAfterTime reaches only this delay.
             tokenSource = new System.Threading.CancellationTokenSource();
@@ -263,14 +312,26 @@
             System.Threading.CancellationToken token = tokenSource.Token;
             Task.Run(async () =>
             {
-                // If the token is cancelled during the two-second wait, Task.Delay ends with a
-                // cancellation exception and the next line is skipped, so the text stays visible;
-                // the exception stays inside the returned task, which nothing awaits.
-                await Task.Delay(2000, token);
+                // If the token is cancelled during the wait, Task.Delay ends with a cancellation
+                // exception and the next line is skipped, so the text stays visible; the
+                // exception stays inside the returned task, which nothing awaits.
+                await Task.Delay(delay, token);
                 // This assignment runs on a thread-pool thread, not on the thread that called
                 // HideResultAfterTime.
                 ResultTextVisibility = Visibility.Collapsed;
             });
+        }
+        //---------------------------------------------------------------------------
+        public void ShowResult(string _text)
+        {
+            // The pending hide is cancelled before the new text is shown, so an earlier timer is
+            // less likely to collapse this result between showing it and rescheduling the hide.
+            CancelResultToken();
+            ResultText = _text;
+            ResultTextVisibility = Visibility.Visible;
+            // The hide follows this page's ResultHideDelay; with automatic hiding off, the text
+            // stays visible.
+            HideResultAfterTime();
         }
         //---------------------------------------------------------------------------
         public abstract void AttachAPICallbacks();
